Several of these screen tests can pass while the behaviour they describe is broken. The payments board date is only tried at ten in the morning, a new remission's missing type is only checked on a form where nobody has chosen one, the branch count is only tried with two rows, and the day's listing never meets a remission from another day. The stage names and that listing also share one test, so a failure in the first hides the second. Please make these cases strong enough to catch such faults, keeping every existing check.

These tests each name a behaviour, but most of them try it with one convenient sample. The sample is good enough to catch a total failure and too kind to catch a partial one. I want to go through them and ask, for each, what wrong program would still pass, then add the case that such a program fails.

The payments board date is the clearest example. The test inserts a remission created at 2026-12-13 10:00:00 and expects the parsed text to be 13 December 2026. Day 13 is a sound choice for the culture question, because a swapped day and month cannot parse as a date at all. The hour is the weak part: ten in the morning sits well inside the day, so a report that moves the time by a few hours still prints the same day.

Suppose the report moved every time back six hours. Under the present lines 10:00:00 becomes 04:00:00 on the 13th, the text still says the 13th, and the test passes. With a remission created at 2026-12-03 00:00:00, the same fault gives 18:00 on the 2nd, and the comparison with 3 December fails. A remission at 2026-12-31 23:59:59 does the same for a shift forward, which lands in the next year. Day 3 also shows the silent form of a day and month swap, since 12/03 read day first is a valid 12 March and not an exception.

For that reason I make the date test a theory over year, month, day and time, keeping the original 13 December at ten as its first case. I stay within December 2026 on purpose: the report is asked with an empty ReporteDTO and probably applies no date range, but there is no gain in making the new cases depend on that more than the old one does. The insert text is built from the parameters, with month and day padded to two digits so the literal keeps the shape it has now.

The remission test has a subtler gap. It shows the form, calls nueva, and checks that cboTipoRemision has a SelectedValue of -1. Only at the very end does it select type 4. If the combo already stood at -1 when the form opened, a nueva that did nothing to the combo would pass. What the user meets is the second remission in a row, where a type left over from the first would be carried along unnoticed.

Running the same sequence twice on one form closes this. In the first round the sequence is what it is today: nueva, -1, validation refuses, 4 is accepted. The second round starts with 4 selected, so a nueva that leaves the combo alone yields 4 where -1 is expected, and the test fails there. I prefer the loop to a separate test because the state left by the first round is exactly the precondition of the second. The one thing to check is whether nueva asks for confirmation once a type is chosen; the timer would close such a box, and that would probably count as a refusal.

The same test also checks validaciones only by its return value. The comment beside the timer says a message box is raised, yet nothing would notice if the box vanished and the save were refused in silence. Since the timer already finds and closes that box, it can count the ones it closes. I reset the count just before each call to validaciones, so a box raised while the form opens or during nueva is not credited to the validation. I ask for more than zero and not exactly one, because the number of boxes is not what this test is about.

The count test inserts two rows and expects "2" in both the label and the grid. Two is a single point: a label that always said 2, or a listing that stopped at two rows, would satisfy it. I make the number of rows a parameter and try one, two and three. The rows are generated with consecutive ids, and consecutivo still starts at 5, so the two row case keeps the ids and numbers it has today. I leave out zero, because the wait ends when the label shows the expected text, and a label that starts at "0" would end it before the search had run.

The wait itself keeps its shape and its ten second limit; only the text it waits for follows the parameter. For three rows it pumps messages until the label reads "3", then compares label and row count in one assertion as before. If the label stays at 2, the loop runs out its time and the assertion reports the values it found.

The last test does two unrelated things: it lists the stages in cboEstatus, and then seeds a quotation and a remission and reads them through MovimientoSucursalModelo. If a stage is renamed, the first assertion throws and the listing is never examined. I split it at that point, keep the present name for the stage half since it describes that half, and give the listing its own name. Both halves keep their assertions word for word.

The listing half asks for DateTime.Today, but both seeded remissions are created with now(), so a model that ignored the date would pass. I add a third remission dated yesterday at noon. The expected names stay "cotizacion" and "GUARDADO"; a model that ignores the date now returns three entries and the comparison fails. I compute yesterday in C# and pass it as a literal, the same form the payments board insert already uses, so no further date arithmetic in SQL is needed.

Two things support this. The reflection calls are written out in full each time and would make the longer remission test hard to read, so I add two small private helpers, one for a field and one for a method, using the same Instancia flags. The theories also repeat fixed ids such as 5 and 1 from case to case, which relies on the tables being emptied before each one. xunit builds the class anew for every case, and fixed keys could hardly survive a second run otherwise, so the preparation in the constructor probably does that, but it is worth confirming.

@@ -38,10 +38,26 @@
             UsuarioLoginCache.permisos = new List<string> { "VEN_REM_GEN_REM", "VEN_FLU_ENTREGADO" };
         }
 
-        [Fact]
-        public void laFechaDelTableroDePagosSeLeeEnLaCulturaDelPrograma()
+        // The forms keep their controls and handlers private, so the tests reach them by name.
+        private static T Campo<T>(Form forma, string nombre)
         {
-            BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into remision (idRemision, consecutivo, tipo, total, estatus, pagado, fechaCreacion) values (5,5,1,100,0,0,'2026-12-13 10:00:00')");
+            return (T)forma.GetType().GetField(nombre, Instancia).GetValue(forma);
+        }
+
+        private static object Invocar(Form forma, string metodo, params object[] argumentos)
+        {
+            return forma.GetType().GetMethod(metodo, Instancia).Invoke(forma, argumentos);
+        }
+
+        // Day 13 cannot be read as a month; day 3 can, so a swap there gives a wrong date instead of
+        // an exception. The first and last second of a day show any shift of the hour.
+        [Theory]
+        [InlineData(2026, 12, 13, "10:00:00")]
+        [InlineData(2026, 12, 3, "00:00:00")]
+        [InlineData(2026, 12, 31, "23:59:59")]
+        public void laFechaDelTableroDePagosSeLeeEnLaCulturaDelPrograma(int anio, int mes, int dia, string hora)
+        {
+            BaseDatos.Ejecutar(BaseDatos.SUCURSAL, $"insert into remision (idRemision, consecutivo, tipo, total, estatus, pagado, fechaCreacion) values (5,5,1,100,0,0,'{anio}-{mes:00}-{dia:00} {hora}')");
             // Single fails if the report lists the inserted remission twice or not at all.
             DataRow fila = new ReporteModelo().reportePedidosTableroPagos(new ReporteDTO()).reporte.Rows.Cast<DataRow>().Single(r => r["referencia"].ToString() == "R#5");
             // frmTableroPagos.abrirVentanaPagos parses it so.
@@ -49,7 +65,7 @@
             // Convert.ToDateTime reads the text in the current culture, so this holds only if the
             // report's formatted date parses back to the same day; the expected value has no time
             // part, so the parsed fecha carries the day alone.
-            Assert.Equal(new DateTime(2026, 12, 13), fecha);
+            Assert.Equal(new DateTime(anio, mes, dia), fecha);
         }
 
         [Fact]
@@ -58,40 +74,61 @@
             using (frmRemision forma = new frmRemision())
             using (Timer mensajes = new Timer { Interval = 100 })
             {
+                int avisos = 0;
                 // Closes the message box that validaciones raises, which would otherwise hold the
-                // test in a modal loop.
-                mensajes.Tick += (s, e) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")?.Close();
+                // test in a modal loop, and counts it.
+                mensajes.Tick += (s, e) =>
+                {
+                    Form aviso = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    if (aviso == null)
+                        return;
+                    avisos++;
+                    aviso.Close();
+                };
                 mensajes.Start();
                 forma.Show();
-                // After nueva resets the form for a new remission, no type is selected, which
-                // shows as a SelectedValue of -1.
-                typeof(frmRemision).GetMethod("nueva", Instancia).Invoke(forma, new object[] { "", "", false, true, false });
-                ComboBox tipo = (ComboBox)typeof(frmRemision).GetField("cboTipoRemision", Instancia).GetValue(forma);
-                Assert.Equal(-1, tipo.SelectedValue);
-                // With no type chosen, validation for GUARDAR must refuse the save.
-                Assert.False((bool)typeof(frmRemision).GetMethod("validaciones", Instancia).Invoke(forma, new object[] { AccionesRemision.GUARDAR }));
-                // Setting 4 shows the reset left the combo's values in place and it still accepts
-                // a real type.
-                tipo.SelectedValue = 4;
-                Assert.Equal(4, tipo.SelectedValue);
+                ComboBox tipo = Campo<ComboBox>(forma, "cboTipoRemision");
+                // The first round starts from a form just opened, the second from one where type 4
+                // was chosen, so there only a real reset brings the combo back.
+                for (int vuelta = 1; vuelta <= 2; vuelta++)
+                {
+                    // After nueva resets the form for a new remission, no type is selected, which
+                    // shows as a SelectedValue of -1.
+                    Invocar(forma, "nueva", "", "", false, true, false);
+                    Assert.Equal(-1, tipo.SelectedValue);
+                    // With no type chosen, validation for GUARDAR must refuse the save and say so.
+                    avisos = 0;
+                    Assert.False((bool)Invocar(forma, "validaciones", AccionesRemision.GUARDAR));
+                    Assert.True(avisos > 0, $"La validación rechazó sin avisar en la vuelta {vuelta}");
+                    // Setting 4 shows the reset left the combo's values in place and it still
+                    // accepts a real type.
+                    tipo.SelectedValue = 4;
+                    Assert.Equal(4, tipo.SelectedValue);
+                }
             }
         }
 
-        [Fact]
-        public void laCuentaDeRemisionesSucursalEsLaDeLasFilasListadas()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void laCuentaDeRemisionesSucursalEsLaDeLasFilasListadas(int filas)
         {
-            // Two rows for branch 1 go into the central database, so the listing must count 2.
-            BaseDatos.Ejecutar(BaseDatos.CENTRAL, "insert into sucursal (idSucursal, descripcion) values (1,'MATRIZ'); insert into remisionsucursal (idRemision, consecutivo, cliente, fecha, sucursalOrigen) values (1,5,'LUIS',now(),1),(2,6,'ANA',now(),1)");
+            // That many rows for branch 1 go into the central database, so the listing must count
+            // them all.
+            string esperado = filas.ToString();
+            string valores = string.Join(",", Enumerable.Range(1, filas).Select(i => $"({i},{i + 4},'CLIENTE {i}',now(),1)"));
+            BaseDatos.Ejecutar(BaseDatos.CENTRAL, "insert into sucursal (idSucursal, descripcion) values (1,'MATRIZ'); insert into remisionsucursal (idRemision, consecutivo, cliente, fecha, sucursalOrigen) values " + valores);
             using (frmRemisionesSucursal forma = new frmRemisionesSucursal())
             {
                 forma.Show();
                 Label registros = (Label)forma.Controls.Find("lblNumeroRegistros", true)[0];
                 // The search runs on a worker; writing the count is its last step.
-                for (DateTime limite = DateTime.Now.AddSeconds(10); registros.Text != "2" && DateTime.Now < limite; )
+                for (DateTime limite = DateTime.Now.AddSeconds(10); registros.Text != esperado && DateTime.Now < limite; )
                     Application.DoEvents();
                 // Label and grid row count are compared in one assert, so a mismatch shows both
                 // values.
-                Assert.Equal(new[] { "2", "2" }, new[] { registros.Text, ((DataGridView)forma.Controls.Find("dgvPedidos", true)[0]).Rows.Count.ToString() });
+                Assert.Equal(new[] { esperado, esperado }, new[] { registros.Text, ((DataGridView)forma.Controls.Find("dgvPedidos", true)[0]).Rows.Count.ToString() });
             }
         }
 
@@ -101,14 +138,22 @@
             using (frmRegresarFlujo forma = new frmRegresarFlujo())
             {
                 forma.Show();
-                ComboBox estatus = (ComboBox)typeof(frmRegresarFlujo).GetField("cboEstatus", Instancia).GetValue(forma);
+                ComboBox estatus = Campo<ComboBox>(forma, "cboEstatus");
                 // Each flow stage must appear once, in this order, under its own name.
                 Assert.Equal(new[] { "NINGUNO", "IMPRESO", "PROCESO", "CARGANDO", "ENTREGADO", "NO_ENTREGADO" }, estatus.Items.Cast<object>().Select(x => x.ToString()));
             }
+        }
+
+        [Fact]
+        public void lasRemisionesDelDiaSeListanConElNombreDeSuEstatus()
+        {
             // A quotation (consecutivo 0) is listed by the Remisiones Sucursal tab as 13 and opened as one; a
             // remission with no flow as saved.
             BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into sucursal (idSucursal, descripcion) values (1,'MATRIZ'); insert into municipio (idMunicipio, descripcion) values (1,'M'); insert into colonia (idColonia, idMunicipio, descripcion) values (1,1,'C'); insert into domicilio (idDomicilio, idColonia) values (1,1); insert into persona (idPersona, nombre) values (1,'LUIS'); insert into cliente (idCliente, idPersona) values (1,1)");
             BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into remision (idRemision, numeroCotizacion, consecutivo, idCliente, idDomicilio, idSucursal, fechaCreacion) values (1,4,0,1,1,1,now()),(2,0,9,1,1,1,now())");
+            // Yesterday's remission is complete in every other way, so only its date keeps it out.
+            string ayer = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+            BaseDatos.Ejecutar(BaseDatos.SUCURSAL, $"insert into remision (idRemision, numeroCotizacion, consecutivo, idCliente, idDomicilio, idSucursal, fechaCreacion) values (3,0,8,1,1,1,'{ayer} 12:00:00')");
             // The model reads the local database for today, and sorting by id puts the quotation
             // (id 1) before the remission (id 2).
             List<RemisionSucursal> lista = new MovimientoSucursalModelo().remisionesSucursal(DateTime.Today, TipoConexion.LOCAL).OrderBy(r => r.idRemision).ToList();
